The language check for database providers is all-or-nothing on the region. When checking is on, a server language such as "en_US" rejects a project that targets en-GB, and a bare server name such as "English" never matches any English culture, because the whole display name "English (United States)" is compared. Many databases are stored per language, not per locale, so users must switch the check off completely. Add a "checkLanguageRegion" dialog default that users can set to "false", so only the language part is compared. Without it, behaviour stays as today.

SupportsLanguageDirection only checks languages when the "checkLanguages" dialog default is "true". It then reads srcLang and traLang from meta and passes each to IsCorrectLanguage with the source or target CultureInfo. Two- and three-letter names match the ISO language codes. A name with a "-" or "_" separator is split: the first portion is checked again as a language by recursion, and the second must match the region of a RegionInfo built from info.LCID. A longer name without a separator must equal the culture's whole DisplayName or EnglishName.

This leaves a gap between "check nothing" and "check language and region". Take a server that reports "en_US" and a project pair targeting en-GB. "en" matches TwoLetterISOLanguageName, but "US" is compared with TwoLetterISORegionName "GB", so the direction is refused. A server that reports "English" fails against en-US because EnglishName is "English (United States)". Many databases hold one language per side and do not care about locale, so a check on the language part alone is useful, and today the only way to get past a mismatch is to turn the check off.

I want a second dialog default, read the same way as "checkLanguages" through DatabaseProviderConfig.DialogDefault with Options.Type. I name it "checkLanguageRegion" and give it the default "true". I treat anything other than "false" (ignoring case) as on. That is the reverse of the "checkLanguages" test, which is only on for "true", but here the existing behaviour is the strict one, and an unknown value should keep it. When the region check is off, I log a line to the "config" logger like the existing ones, so the log shows why a mismatching region was accepted.

Inside IsCorrectLanguage I add a checkRegion parameter as an overload. The existing two-argument signature stays and delegates with true, so subclasses that probably call it directly keep their results. The language direction constructor and the factory's BuildProvider only deal with the provider type, so they are not affected. The three-argument version passes checkRegion down the recursion on portions[0]. After the language portion has matched, it returns true at once when checkRegion is false, before any RegionInfo is built. A side benefit is that a neutral project culture no longer reaches new RegionInfo(info.LCID), which throws ArgumentException for neutral cultures, as long as the region check is off.

The branch for a long name without a separator needs a matching change, or "English" would still fail with the check off. I keep the current comparison first. Only if it fails, the check is off, and the culture is not neutral do I compare the name with the DisplayName and EnglishName of info.Parent. For en-US that is the neutral "en", whose English name is "English". With the check on, the function returns false exactly where it does today.

I considered folding the option into "checkLanguages" with a third value such as "language". But that value is compared with Equals("true"), and changing its meaning could surprise existing configurations. A separate key keeps both settings independent and keeps the old values meaning what they mean now. I also considered stripping the region from the server string before calling IsCorrectLanguage. That would not cover the bare-name case and would repeat the split logic, so the flag belongs inside the matcher.

Edge cases. A null or empty name is still accepted before the new parameter matters. "en-" gives an empty second portion, which is already true, and stays true either way. "-US" has an empty first portion that matches by recursion. With the region on it is still judged on "US", and with it off it is accepted. A three-letter first portion such as "eng_GB" still goes through ThreeLetterISOLanguageName. The early validate(true) re-read of meta is untouched, so empty server languages still pass.

Examples under the new lines: "en_US" against en-GB gives false with the default and true with "checkLanguageRegion" set to "false". "English" against en-US gives false with the default. With the check off, the first comparison fails, info is not neutral, and info.Parent's EnglishName "English" matches, so the result is true. "de_DE" against en-GB gives false in both modes because the language portion fails first.

Tests should cover the two-argument IsCorrectLanguage returning the same as the three-argument one with true for "en_US", "English" and "de". They should cover the three-argument version with false accepting "en_US" for en-GB, "English" for en-US, and "en_US" for the neutral "en" culture without throwing. It must still reject "fr_FR" for en-US. With a subclass exposing the protected method, these can run without a server.

Comments must follow the code. I extend the class summary to say the region check can be relaxed. I add a summary to the new overload and extend the comments in the separator branch and the display-name branch so they describe both modes. I also add a comment above the new setting in SupportsLanguageDirection explaining how it is read.

@@ -13,7 +13,8 @@
 {
   /// <summary>
   /// Base for the database providers. It fixes the capability flags and the language check, and
-  /// wraps each direction according to the configured normal search mode.
+  /// wraps each direction according to the configured normal search mode. The region part of the
+  /// language check can be switched off, so that only the language itself is compared.
   /// </summary>
   public abstract class DatabaseTranslationProvider : ITranslationProvider
   {
@@ -49,14 +50,30 @@
       AppConfig.commonLogger.log("config", "From server, src language = " + srcLang + ", expect " + languageDirection.SourceCultureName);
       AppConfig.commonLogger.log("config", "From server, tra language = " + traLang + ", expect " + languageDirection.TargetCultureName);
 
-      return IsCorrectLanguage(srcLang, languageDirection.SourceCulture)
-        && IsCorrectLanguage(traLang, languageDirection.TargetCulture);
+      // The region part is compared unless the "checkLanguageRegion" dialog default is "false", in
+      // any case. While it is off, "en_US" from the server accepts en-GB as well, and a bare
+      // language name such as "English" accepts every English culture.
+      bool checkRegion = !DatabaseProviderConfig.DialogDefault(Options.Type, "checkLanguageRegion", "true").Equals("false", StringComparison.CurrentCultureIgnoreCase);
+      if (!checkRegion)
+        AppConfig.commonLogger.log("config", "Configured not to check for language region. Only the language part is compared.");
+
+      return IsCorrectLanguage(srcLang, languageDirection.SourceCulture, checkRegion)
+        && IsCorrectLanguage(traLang, languageDirection.TargetCulture, checkRegion);
     }
 
     /// <summary>
     /// Indicates whether info.Name (which is a region) is meant for this trimmed value of name=ab-CD or name=ab_CD or name=foo
     /// </summary>
     protected static bool IsCorrectLanguage(string name, System.Globalization.CultureInfo info)
+    {
+      return IsCorrectLanguage(name, info, true);
+    }
+
+    /// <summary>
+    /// Same as above. When checkRegion is false, only the language part of name is compared: the
+    /// region after a separator is ignored, and a longer name also matches the neutral culture.
+    /// </summary>
+    protected static bool IsCorrectLanguage(string name, System.Globalization.CultureInfo info, bool checkRegion)
     {
       // A null or empty name matches every culture. Two letters are compared with the two-letter
       // ISO code and three letters with the three-letter code, ignoring case.
@@ -72,9 +89,11 @@
         // Only the first two parts are used. The first is matched as a language by recursion, and
         // the second against the region built from the culture's LCID. Example: "en_US" against
         // en-US compares "en" with TwoLetterISOLanguageName and "US" with TwoLetterISORegionName.
+        // Without the region check, the second part is ignored once the first one matches.
         if (name.Contains("-") || name.Contains("_")) {
           string[] portions = name.Split('-', '_');
-          if (!IsCorrectLanguage(portions[0], info)) return false;
+          if (!IsCorrectLanguage(portions[0], info, checkRegion)) return false;
+          if (!checkRegion) return true;
           System.Globalization.RegionInfo info2 = new System.Globalization.RegionInfo(info.LCID);
           switch (portions[1].Length) {
           case 0:
@@ -88,8 +107,13 @@
           }
         }
         // A longer name without a separator must equal the culture's whole display name or English
-        // name.
-        return info.DisplayName.Equals(name, StringComparison.CurrentCultureIgnoreCase) || info.EnglishName.Equals(name, StringComparison.InvariantCultureIgnoreCase);
+        // name. Without the region check, the names of the neutral culture count too, so "English"
+        // matches en-US.
+        if (info.DisplayName.Equals(name, StringComparison.CurrentCultureIgnoreCase) || info.EnglishName.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+          return true;
+        if (checkRegion || info.IsNeutralCulture) return false;
+        System.Globalization.CultureInfo neutral = info.Parent;
+        return neutral.DisplayName.Equals(name, StringComparison.CurrentCultureIgnoreCase) || neutral.EnglishName.Equals(name, StringComparison.InvariantCultureIgnoreCase);
       }
     }
 
